The waveform charts on the path-diagnostics screen do not reliably show the selected path. After another path is chosen, the old traces stay up until the next register request, and a switch during a read can pair one path's forward trace with another's reverse trace. Choosing another path should blank both charts and, when online with broadcasting stopped, load its waveforms at once. Samples for a deselected path must never appear. Requests arriving during a read should not start a second one. A waveform shorter than the chart should show as far as it goes, with the rest empty.

The waveform read lives in UpdateDataSensors, which is called by the RegistersRequest handler and once from RegistersSummaryInit. The SelectedPath setter stores the value and calls SelectedPathChanged, and nothing in it touches the two chart series. So the charts only catch up with a new path when the next request happens to arrive. Until then an engineer sees the new path selected above traces that belong to the previous one, which is a bad property in a diagnostics screen.

The second problem is inside the method itself. It takes forwardId from SelectedPath, awaits the forward read, and only then goes back to SelectedPath for reverseId. The await is exactly where a user can pick something else. When that happens, the two ids come from different paths, and both results are copied into the charts as if they were a pair.

An example makes it concrete. Suppose path A has sensor ids 1 and 2, path B has 3 and 4, and the user moves from A to B while sensor 1 is being read. Today the method continues with reverseId equal to 4, so ValuesForward receives A's forward samples and ValuesReverse receives B's reverse samples. With the new code the forward result is dropped as soon as the read returns, because the path the pass started with is no longer SelectedPath, and the pass is repeated for B with ids 3 and 4.

Overlap is the third weakness. Nothing stops a second RegistersRequest from entering UpdateDataSensors while the first call is still awaiting. Two passes can then interleave, and whichever finishes last wins, even if it started earlier. If I add a read on path change without addressing this, I make overlap more likely, so the two have to be solved together.

I therefore want one pass at a time, with the path fixed at the start of the pass. UpdateDataSensors becomes the gate: it returns immediately if a pass is running; otherwise it loops, taking SelectedPath into a local and handing it to ReadWaveformsAsync. The loop repeats only if SelectedPath is a different object afterwards. A selection made mid-pass is thus picked up without a separate pending marker, and the loop ends as soon as the selection holds still for one pass.

I considered queuing every call that arrives during a pass. That would mean that a steady stream of requests on a slow link keeps the loop turning without pause, reading the same path again for no new information. Dropping such a request is cheaper, and the next one brings fresh samples anyway. A cancellation token is another option, but ReadWriteRegisterAsync is probably not cancellable from here, and comparing the path after each await gives the result I need.

On selecting another path, both series should go blank at once. Keeping the old trace until the new one arrives would look smoother, but if the new read fails the wrong trace stays indefinitely, because a null result deliberately leaves a series alone. Blanking first and keeping that null rule gives a clean meaning: whatever is drawn belongs to the selected path, and a failed refresh of the same path still leaves its last good trace.

The immediate read has to respect the same conditions as the initial one in RegistersSummaryInit, which requires an online connection and no broadcast playing. I put those into one property, IsWaveformReadAllowed, so both callers share the rule. While a broadcast plays, the charts blank and wait for the next request, unless a pass is already running, in which case its loop moves on to the new path.

The property also needs to know whether the screen is still live. Both Dispose and Disconnected unsubscribe from RegistersRequest, so after either of them no waveform read should begin, and a path change must not bring one back. The _IsFollowingRequests field is set next to the subscription and cleared in both of those methods. It also stops the loop from starting another pass after a disconnect; a read already under way still finishes, as it does now.

The setter needs some care. Its comment says that SelectedPathChanged runs on every assignment, including an unchanged value, so that the children re-read. I leave that alone, but the charts should not flicker when the same path is assigned again, so they restart only when the reference differs. I compare before SetProperty runs, since afterwards the old value is gone. The first assignment probably comes during initialization, before the series exist, so blanking is skipped while either series is null, and no read starts because the subscription is not in place yet.

A null SelectedPath is the next case. At present forwardId becomes an empty nullable, forwardId.Value throws, and the exception is logged on every request. That is reachable whenever the selection is empty. Now there is simply nothing to read, so the pass returns early and the charts are blank. IsBusyPaths stays as it was in that case, which matches today, since the exception also skips the place where it is cleared. Its summary needs new wording, because a pass whose path was deselected no longer clears it.

The copying loops have a length problem that matters for the same promise. They run to CountChartPoints and index the returned list each time. The result is cut to that many samples, but nothing in these lines pads it up to that. With 226 points on the chart and 200 samples returned, the forward loop today writes indexes 0 to 199 and then throws at 200, leaving 26 older values in place and never reaching the reverse series. ShowWaveform writes the same 200 values, sets 200 to 225 to NaN, and the reverse series is updated as usual. Blanking is the same call with an empty list.

Threading is the one assumption I rely on. The running flag is a plain bool, which is sound if requests and selection changes arrive on the UI thread and the awaits resume there. That is probably so for a view model whose series are bound to charts, but it should be checked against how the Modbus service raises its event. Errors keep going to Logger.Error inside ReadWaveformsAsync, within the loop, so a failed read for an old path does not prevent the read for the new one.

Tests should pin the switch during a forward read: only the new path's samples end up in the series, and the old path's reverse sensor is never asked for. Others should cover a switch while idle, with blank charts followed by one immediate read, and a switch after Disconnected, with blank charts and no read. A second request during a pass must cause no extra read, and assigning the same path again must leave the traces untouched. A 200-sample answer should give 200 values and 26 NaN points in each series.

@@ -4,7 +4,9 @@
  * list from the first measuring point, giving each path a forward and a reverse sensor id, and
  * prepares two 226-point waveform series. Each RegistersRequest event, plus one initial pass when
  * online and broadcasting is not playing, reads the waveform for the selected path's forward
- * sensor and then its reverse sensor and copies the samples into the chart series. Developer or
+ * sensor and then its reverse sensor and copies the samples into the chart series. A request that
+ * arrives during a read starts no second one. Choosing another path blanks both series and, when
+ * online and broadcasting is not playing, reads the new path at once. Developer or
  * service users also get an extended-range register that toggles a filter limiting the path list
  * to paths with Id up to 2.
  */
@@ -51,10 +53,18 @@
         private string _HeaderForward;
         private string _HeaderReverse;
         /// <summary>
-        /// Starts true and is cleared by the first pass of UpdateDataSensors that finishes without
-        /// an exception, even if that pass got no data.
+        /// Starts true and is cleared by the first waveform pass that finishes without an exception
+        /// while its path is still selected, even if that pass got no data.
         /// </summary>
         private bool _IsBusyPaths = true;
+        /// <summary>
+        /// True from the RegistersRequest subscription until disconnect or dispose.
+        /// </summary>
+        private bool _IsFollowingRequests;
+        /// <summary>
+        /// True while a waveform pass runs, so that a second one never starts beside it.
+        /// </summary>
+        private bool _IsWaveformPassRunning;
         private IDialogService _dialogService;
         /// <summary>
         /// Both series hold exactly this many points, and the waveform result is cut to this many
@@ -83,6 +93,7 @@
             // Unsubscribes before the children are disposed, so later request events no longer
             // reach this instance.
             base.ModbusService.RegistersRequest -= ModbusService_RegistersRequest;
+            _IsFollowingRequests = false;
             HexSignalSpeedAB.Dispose();
             HexSignalSpeedBA.Dispose();
             ScaleAndOffset.Dispose();
@@ -266,12 +277,10 @@
         private async Task RegistersSummaryInit()
         {
             ModbusService.RegistersRequest += ModbusService_RegistersRequest;
-            if (ModbusService.ConnectionType == ConnectionTypeEnum.OnLine)
-            {
-                if (!ModbusService.Broadcasting.IsPlay)
-                {
-                    await UpdateDataSensors();
-                }
+            _IsFollowingRequests = true;
+            if (IsWaveformReadAllowed)
+            {
+                await UpdateDataSensors();
             }
         }
 
@@ -291,35 +300,105 @@
             }
         }
 
+        /// <summary>
+        /// A read outside of RegistersRequest is made only while this instance follows the requests,
+        /// the connection is online and broadcasting is not playing.
+        /// </summary>
+        private bool IsWaveformReadAllowed
+        {
+            get
+            {
+                return _IsFollowingRequests
+                    && ModbusService.ConnectionType == ConnectionTypeEnum.OnLine
+                    && !ModbusService.Broadcasting.IsPlay;
+            }
+        }
+
+        /// <summary>
+        /// Runs one waveform pass at a time. A call made during a pass returns at once, and the
+        /// pass is repeated if another path was selected in the meantime.
+        /// </summary>
         private async Task UpdateDataSensors()
         {
+            if (_IsWaveformPassRunning) return;
+
+            _IsWaveformPassRunning = true;
             try
             {
-                // The sensor ids are taken from SelectedPath at call time, so a path change takes
-                // effect on the next update. The forward and reverse reads run one after the
-                // other, each passing its own id with the same select-path register.
-                var forwardId = SelectedPath?.Sensors.FirstOrDefault(e => e.Direction == DirectionEnum.Forward).Id;
-                var forwardPoints = await GetPoints(forwardId.Value);
-                var reverseId = SelectedPath?.Sensors.FirstOrDefault(e => e.Direction == DirectionEnum.Reverse).Id;
-                var reversePoints = await GetPoints(reverseId.Value);
+                PathModel path;
+                do
+                {
+                    path = SelectedPath;
+                    await ReadWaveformsAsync(path);
+                }
+                while (_IsFollowingRequests && !ReferenceEquals(path, SelectedPath));
+            }
+            finally
+            {
+                _IsWaveformPassRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Blanks both charts, so that no trace of the previous path remains, and reads the new
+        /// path if that is allowed now. Otherwise the next RegistersRequest fills the charts.
+        /// </summary>
+        private void RestartWaveforms()
+        {
+            // The first path is selected before the series are created.
+            if (ValuesForward != null && ValuesReverse != null)
+            {
+                var noPoints = new List<ObservablePoint>();
+                ShowWaveform(ValuesForward, noPoints);
+                ShowWaveform(ValuesReverse, noPoints);
+            }
+            if (IsWaveformReadAllowed)
+            {
+                // Not awaited: ReadWaveformsAsync catches and logs its own exceptions.
+                UpdateDataSensors();
+            }
+        }
+
+        /// <summary>
+        /// Only Y is copied into the existing points, so the collection bound to the chart is never
+        /// replaced. Chart points without a sample become NaN.
+        /// </summary>
+        private static void ShowWaveform(ChartValues<ObservablePoint> series, List<ObservablePoint> points)
+        {
+            for (int i = 0; i < CountChartPoints; i++)
+            {
+                series[i].Y = i < points.Count ? points[i].Y : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Reads the forward and then the reverse waveform of the given path. The results are
+        /// dropped as soon as that path is no longer the selected one.
+        /// </summary>
+        private async Task ReadWaveformsAsync(PathModel path)
+        {
+            if (path == null) return;
+
+            try
+            {
+                // Both ids come from the same path, whatever is selected during the reads.
+                var forwardId = path.Sensors.FirstOrDefault(e => e.Direction == DirectionEnum.Forward).Id;
+                var reverseId = path.Sensors.FirstOrDefault(e => e.Direction == DirectionEnum.Reverse).Id;
+
+                var forwardPoints = await GetPoints(forwardId);
+                if (!ReferenceEquals(path, SelectedPath)) return;
+                var reversePoints = await GetPoints(reverseId);
+                if (!ReferenceEquals(path, SelectedPath)) return;
 
                 // A null result, from missing registers or a failed read, leaves that series
                 // holding its previous values, or NaN.
                 if (forwardPoints != null)
                 {
-                    for (int i = 0; i < CountChartPoints; i++)
-                    {
-                        // Only Y is copied into the existing points, so the collection bound to
-                        // the chart is never replaced.
-                        ValuesForward[i].Y = forwardPoints[i].Y;
-                    }
+                    ShowWaveform(ValuesForward, forwardPoints);
                 }
                 if (reversePoints != null)
                 {
-                    for (int i = 0; i < CountChartPoints; i++)
-                    {
-                        ValuesReverse[i].Y = reversePoints[i].Y;
-                    }
+                    ShowWaveform(ValuesReverse, reversePoints);
                 }
                 if (IsBusyPaths)
                 {
@@ -340,6 +419,7 @@
         protected override void Disconnected()
         {
             base.Disconnected();
+            _IsFollowingRequests = false;
             base.ModbusService.RegistersRequest -= ModbusService_RegistersRequest;
         }
 
@@ -368,10 +448,16 @@
             get => _SelectedPath;
             set
             {
+                bool isOtherPath = !ReferenceEquals(_SelectedPath, value);
                 // SelectedPathChanged runs on every assignment, even when the value is unchanged,
                 // so assigning the same path makes each child re-read.
                 SetProperty(ref _SelectedPath, value);
                 SelectedPathChanged();
+                // The charts restart only for another path, so the same one keeps its traces.
+                if (isOtherPath)
+                {
+                    RestartWaveforms();
+                }
             }
         }
 
